Converting a cash-flow scenario to its transfer object always converts the full set of options too, including every progress claim date, deferred cost, deferred income, payment item and the escalation settings. Code that only needs the scenario's own settings, such as a listing, still pays for all of that, and cannot convert a scenario whose options are absent. Callers should be able to ask for the scenario without its options. A transfer object made that way must clearly carry no options rather than empty ones. Existing conversions must keep giving the full result, and the serialized format must not change.

The converting constructor has a single mode. After handing the scenario to the base class and copying the scalar settings, it unconditionally builds a `CashFlowScenarioOptionsDto`. That runs five `Select(...).ToList()` projections and constructs a `CashFlowScenarioEscalationOptionsDto`. There is no argument that says the options are not wanted, so every conversion allocates one DTO per claim date, deferred cost, deferred income, payment processing item and lag item.

That matters for code that shows or sends many scenarios at once. The domain handler for deleted scenarios, for instance, converts each scenario in a `Select` and collects the results in an array. Whether its receiver needs the options still has to be checked, so I leave that call alone, but it is the sort of place where a lighter conversion would pay off. The second cost is a precondition: the constructor dereferences `scenario.ScenarioOptions` straight away, so a scenario without its options cannot be converted at all, even by a caller interested only in its name and dates.

I add a second constructor taking `includeOptions`, and the existing one delegates to it with `true`. The work stays in one body, so the two forms cannot drift apart as settings are added. I prefer this to giving the existing constructor an optional parameter. An optional parameter keeps source compatibility but removes the one-argument signature from the compiled type, which would break assemblies not rebuilt together and anything that creates the DTO by reflection.

The choice is all or nothing on purpose. I considered letting callers pick individual collections, but the result would be ambiguous: an empty `AdvancedDeferredCosts` could mean that the scenario has none or that nobody asked for them. If such an object were ever sent back for saving, the receiver could take the empty list at face value and clear real data. With the whole options object absent, `ScenarioOptions` is null, and that cannot be mistaken for a scenario with empty collections.

Null is also a state this type already has. The parameterless constructor leaves `ScenarioOptions` null, so a reader of the type has always had that case to consider. On the client, the provider that looks up a scenario's calendar already tests the options for null before using `CalendarId`. Other readers probably assume the options are there, so anyone who switches a call to the light form has to check what its receiver does with them. I put that meaning in the comment on the property, where such a reader will look.

Take a scenario with two progress claim dates, three deferred costs and nothing in the other collections. Today `new CashFlowScenarioDto(scenario)` gives options with lists of two and three elements and three empty lists. Under the new lines that call gives the same thing, because it passes `true` and the initializer inside the condition is unchanged. `new CashFlowScenarioDto(scenario, false)` gives the same scalar settings with `ScenarioOptions` null, and none of the five collections is enumerated.

Now take a scenario whose `ScenarioOptions` is null. Today the conversion throws a `NullReferenceException` when it reads `CalendarId`, and it still does when the options are requested. I keep that failure, since quietly returning null to someone who asked for the options would hide a broken scenario. With `false`, the property is not read by this constructor's body, so the conversion gets past that point. The scenario itself still has to be non-null, and the base constructor still runs in both modes with whatever it demands.

The serialized format needs no new field. `ScenarioOptions` keeps member number 10, and protobuf-net writes nothing for a null member, so the receiving side simply leaves the property null. The data contract serializer likewise round-trips a null reference. I decided against a separate marker saying that the options were omitted, because it would add to the wire contract only to repeat what null already says.

Several comments have to follow. The file header says the constructor rebuilds the options and ties null to the parameterless constructor, which is no longer the only source of it. The parameterless constructor's summary says the property stays null until deserialization fills it, whereas now the data may legitimately hold no options. The list of non-null requirements belongs to the full conversion, so it stays on the one-argument constructor, and the new constructor states what applies when the options are left out.

Tests should pin three things. The one-argument form and the form with `true` should produce equal options for a scenario with populated collections. The form with `false` should copy the scalar settings, leave `ScenarioOptions` null and succeed when the source's options are null. Finally, an object converted without options should survive a protobuf-net round trip with the property still null, since that is what a receiver relies on to tell omitted options from empty ones.

@@ -3,8 +3,9 @@
  * constructor first passes the scenario to the ActivitiesDto base. It then copies the scalar
  * settings and rebuilds the nested options as a new CashFlowScenarioOptionsDto, turning each
  * element of every child collection into its own DTO type. ScenarioOptions has a private setter,
- * so apart from serializers only that constructor fills it. An instance made with the
- * parameterless constructor has it null.
+ * so apart from serializers only that constructor fills it. A caller that does not need the
+ * options can have them left out of the conversion; ScenarioOptions is then null, as it is on
+ * an instance made with the parameterless constructor.
  */
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Interfaces;
@@ -22,18 +23,29 @@
     {
         /// <summary>
         /// Lets serializers create an empty instance; every property keeps its default, so
-        /// ScenarioOptions stays null until deserialization fills it.
+        /// ScenarioOptions stays null until deserialization fills it, and remains null when the
+        /// serialized data carries no options.
         /// </summary>
         public CashFlowScenarioDto()
         {
         }
 
         /// <summary>
-        /// Requires scenario, its ScenarioOptions and each of the five child collections to be
-        /// non-null; a null collection makes the LINQ Select call throw ArgumentNullException
-        /// partway through building the options.
+        /// Converts the scenario together with its options. Requires scenario, its ScenarioOptions
+        /// and each of the five child collections to be non-null; a null collection makes the LINQ
+        /// Select call throw ArgumentNullException partway through building the options.
         /// </summary>
         public CashFlowScenarioDto(ICashFlowScenario scenario)
+            : this(scenario, true)
+        {
+        }
+
+        /// <summary>
+        /// Converts the scenario, and its options only when includeOptions is true. Otherwise
+        /// ScenarioOptions is left null and the scenario's own options are not read here, so they
+        /// may be null; the base data and the scalar settings are copied either way.
+        /// </summary>
+        public CashFlowScenarioDto(ICashFlowScenario scenario, bool includeOptions)
             : base(scenario)
         {
             Name = scenario.Name;
@@ -48,23 +60,26 @@
 
             CalculationMethod = scenario.CalculationMethod;
 
-            // Each ToList runs its projection at once, so the DTO holds concrete lists of newly
-            // built element DTOs rather than deferred queries over the source collections. An
-            // empty source collection yields an empty list, not null.
-            ScenarioOptions = new CashFlowScenarioOptionsDto
+            if (includeOptions)
             {
-                CalendarId = scenario.ScenarioOptions.CalendarId,
-                IncomeDelay = scenario.ScenarioOptions.IncomeDelay,
-                ProgressClaimFrequency = scenario.ScenarioOptions.ProgressClaimFrequency,
+                // Each ToList runs its projection at once, so the DTO holds concrete lists of newly
+                // built element DTOs rather than deferred queries over the source collections. An
+                // empty source collection yields an empty list, not null.
+                ScenarioOptions = new CashFlowScenarioOptionsDto
+                {
+                    CalendarId = scenario.ScenarioOptions.CalendarId,
+                    IncomeDelay = scenario.ScenarioOptions.IncomeDelay,
+                    ProgressClaimFrequency = scenario.ScenarioOptions.ProgressClaimFrequency,
 
-                ProgressClaimDates = scenario.ScenarioOptions.ProgressClaimDates.Select(pcd => new ProgressClaimDateDto(pcd)).ToList(),
-                AdvancedDeferredCosts = scenario.ScenarioOptions.AdvancedDeferredCosts.Select(adc => new AdvancedDeferredCostsDto(adc.Id, adc.Date, adc.Description, adc.Value)).ToList(),
-                AdvancedDeferredIncome = scenario.ScenarioOptions.AdvancedDeferredIncome.Select(adc => new AdvancedDeferredIncomeDto(adc.Id, adc.Date, adc.Description, adc.Value, adc.CalculationMethod, adc.PercentageOfContractValue, adc.CumulativeValue)).ToList(),
-                AdvancedDeferredIncomeProcessingMethod = scenario.ScenarioOptions.AdvancedDeferredIncomeProcessingMethod,
-                CostPaymentProcessingItems = scenario.ScenarioOptions.CostPaymentProcessingItems.Select(cpp => new CostPaymentProcessingItemDto(cpp.Id, cpp.AccrualType, cpp.Days, cpp.Reference, cpp.Period, cpp.StartDate, cpp.IsInheriting)).ToList(),
-                CostPaymentLagItems = scenario.ScenarioOptions.CostPaymentLagItems.Select(cpl => new CostPaymentLagItemDto(cpl.Id, cpl.IsInheriting, cpl.CostDelay)).ToList(),
-                EscalationOptions = new CashFlowScenarioEscalationOptionsDto(scenario.ScenarioOptions.EscalationOptions),
-            };
+                    ProgressClaimDates = scenario.ScenarioOptions.ProgressClaimDates.Select(pcd => new ProgressClaimDateDto(pcd)).ToList(),
+                    AdvancedDeferredCosts = scenario.ScenarioOptions.AdvancedDeferredCosts.Select(adc => new AdvancedDeferredCostsDto(adc.Id, adc.Date, adc.Description, adc.Value)).ToList(),
+                    AdvancedDeferredIncome = scenario.ScenarioOptions.AdvancedDeferredIncome.Select(adc => new AdvancedDeferredIncomeDto(adc.Id, adc.Date, adc.Description, adc.Value, adc.CalculationMethod, adc.PercentageOfContractValue, adc.CumulativeValue)).ToList(),
+                    AdvancedDeferredIncomeProcessingMethod = scenario.ScenarioOptions.AdvancedDeferredIncomeProcessingMethod,
+                    CostPaymentProcessingItems = scenario.ScenarioOptions.CostPaymentProcessingItems.Select(cpp => new CostPaymentProcessingItemDto(cpp.Id, cpp.AccrualType, cpp.Days, cpp.Reference, cpp.Period, cpp.StartDate, cpp.IsInheriting)).ToList(),
+                    CostPaymentLagItems = scenario.ScenarioOptions.CostPaymentLagItems.Select(cpl => new CostPaymentLagItemDto(cpl.Id, cpl.IsInheriting, cpl.CostDelay)).ToList(),
+                    EscalationOptions = new CashFlowScenarioEscalationOptionsDto(scenario.ScenarioOptions.EscalationOptions),
+                };
+            }
         }
 
 
@@ -110,7 +125,8 @@
 
         /// <summary>
         /// Callers can read the options object and change its members, but cannot replace the
-        /// object itself.
+        /// object itself. Null on a DTO converted without its options; that means they were left
+        /// out, not that the scenario's options are empty.
         /// </summary>
         [ProtoMember(10)]
         [DataMember]
